The list helpers can move only one element at a time, up or down. Moving several chosen elements means repeated calls, and these interfere with each other: a neighbouring pair can end up split or back where it started, and at the end of the list its order gets reversed. We want to move a whole selection one place towards either end, chosen by position or by item. The chosen elements keep their relative order, and those already packed against the end stay put. Unknown items and positions outside the list are rejected. Single-element moves must behave exactly as today.

Every public move here handles exactly one element. SwapWithNext finishes with Swap(items, index, index + 1), SwapWithPrevious with Swap(items, index - 1, index), and the item versions do the same once they have found a position. That is fine for one row. Each call knows nothing of any other element the caller means to move, though, and this is where a selection of several goes wrong.

Take A, B, C, D and suppose B and C should both go one place down. The result I want is A, D, B, C. With positions, SwapWithNext for 1 gives A, C, B, D, and a following call for 2 picks up B again and gives A, C, D, B. B has travelled two places and C has gone up. With items it is odder still: SwapItemWithNext for B gives A, C, B, D, then the call for C finds it at position 1 and swaps it back, so the list is A, B, C, D again and nothing has happened.

A caller could work around that by going from the bottom up. C first gives A, B, D, C, then B gives A, D, B, C, which is right. The trick breaks at the end of the list, however. If the selection is C and D, SwapItemWithNext for D sees position equal to items.Length - 1 and returns the source, and the call for C then swaps it past D, giving A, B, D, C. The selection has been reversed, and no ordering of independent calls can know that D was blocked.

So the knowledge has to live in one operation that sees the whole selection. I want four public entry points, mirroring the pairs already here: by position and by item, towards the next and towards the previous element. They get names of their own, SwapSelectedWithNext, SwapSelectedItemsWithNext and the two Previous counterparts. An overload of SwapItemWithNext that takes a sequence would be ambiguous to read, and for a list of object it could quietly change which method a call binds to.

The four differ in only two respects, the direction and how a selected key becomes a position. One private method, Shift, can therefore carry the work, taking a step of 1 or -1 and a function that locates a key in the array. For positions that function returns the key itself; for items it is a lookup. This keeps the public methods to one line each and gives the null checks for the source and the selection a single home, with argument names that fit all four.

The item lookup already exists twice, in SwapItemWithNext and SwapItemWithPrevious: Array.FindIndex with i.Equals(item), then InvalidOperationException when the result is -1. A third copy would be a poor way to promise the same answer for a selection. I move it to a private PositionOf and let both single-item methods call it. The comparison, the exception and the order of the checks stay the same, and so do the early returns of the source at either end, so those two methods give callers what they give today.

The movement itself rests on two rules. Elements are handled starting with the one nearest the end they move towards, so each one steps into a place that no selected element still waiting to move occupies. And there is an edge, initially the last position or position 0 depending on the step. A selected element standing on the edge cannot move, so it stays and the edge retreats by one behind it. The next selected element then meets the new edge instead of jumping over a blocked neighbour.

With B and C from the first example, the positions are 1 and 2 and the edge is 3. Position 2 is handled first and swaps with 3, giving A, B, D, C; position 1 then swaps with 2, giving A, D, B, C. With C and D selected, position 3 is on the edge, which becomes 2, position 2 is on the edge too, and the list comes out as A, B, C, D. Both are the results I want.

A selection with a gap deserves a thought as well. For B and D moving down, D stays and the edge becomes 2, while B at position 1 still swaps with C, so the outcome is A, C, B, D. The gap closes against the end, and the next move down changes nothing. Moving up is the mirror image: A and C give A, C, B, D, with A held at position 0. The alternative is to refuse the whole move once any member is blocked, but then C would stay put for no reason a user could see.

All positions must be settled before anything moves. If items were looked up lazily during the swaps, a lookup could land on an element that had already shifted. So Shift turns the selection into a list of positions first, and Distinct makes a repeated position count once, as otherwise the same key given twice would be processed twice and could drag a second element along.

Range checking has to come up front too. The edge moves during the loop, so with a list of two and positions 1, 0 and -1 moving down, the edge would reach -1 and the bad position would pass as merely blocked. Testing every position before the loop closes that hole, and it throws ArgumentOutOfRangeException before any swap is made. An item that is not in the list raises the same InvalidOperationException as a single-item move.

Duplicates need a plain statement. PositionOf finds only the first equal element, which is what the single-item methods already do, so selecting the same value twice still means one element. A caller whose list holds equal strings and who wants the second one must select by position. One visible difference from the single moves is that these methods always return a new array, even if nothing can move, whereas SwapItemWithNext hands back the source for a last element. Returning a fresh array every time is the easier promise, and the comments on the new methods say so.

For existing callers nothing changes. The cable settings form calls SwapWithPrevious<string> and SwapWithNext<string> with its locations list and one index, and those signatures and bodies are untouched. That form is the likely first user of the new operations if its list ever allows more than one selected row, but changing the form is a separate matter.

Tests should pin down the adjacent pair in the middle, in both directions and by both kinds of key, since it is the case that repeated calls get wrong. They should also cover a pair packed against each end, a selection with a gap at the end, an empty selection, keys given out of order or twice, an unknown item and a position just outside either bound. It is worth asserting that the input list is unchanged afterwards, and that the single-item methods still return the very same source object at the ends and still throw for a missing item.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Move the elements at the selected indices one place towards the end, keeping their order
+        /// </summary>
+        /// <param name="source">The source list</param>
+        /// <param name="selection">The indices of the elements we want to move</param>
+        /// <returns>The swapped collection, always a new one</returns>
+        public static IEnumerable<T> SwapSelectedWithNext<T>(this IEnumerable<T> source, IEnumerable<int> selection)
+        {
+            return Shift(source, selection, (items, index) => index, 1);
+        }
+
+        /// <summary>
         /// Swap the specified item with the next
         /// </summary>
         /// <param name="source">The source list</param>
@@ -50,13 +61,7 @@
             }
 
             var items = source.ToArray();
-            // Only the first equal element is found, so later duplicates never move.
-            var position = Array.FindIndex(items, i => i.Equals(item));
-            // An item that is not in the sequence is an error, not a no-op.
-            if (position == -1)
-            {
-                throw new InvalidOperationException();
-            }
+            var position = PositionOf(items, item);
 
             if (position == items.Length - 1)
             {
@@ -64,6 +69,17 @@
             }
 
             return Swap(items, position, position + 1);
+        }
+
+        /// <summary>
+        /// Move the selected items one place towards the end, keeping their order
+        /// </summary>
+        /// <param name="source">The source list</param>
+        /// <param name="selection">The items we want to move</param>
+        /// <returns>The swapped collection, always a new one</returns>
+        public static IEnumerable<T> SwapSelectedItemsWithNext<T>(this IEnumerable<T> source, IEnumerable<T> selection)
+        {
+            return Shift(source, selection, (items, item) => PositionOf(items, item), 1);
         }
 
         /// <summary>
@@ -92,6 +108,17 @@
         }
 
         /// <summary>
+        /// Move the elements at the selected indices one place towards the start, keeping their order
+        /// </summary>
+        /// <param name="source">The source list</param>
+        /// <param name="selection">The indices of the elements we want to move</param>
+        /// <returns>The swapped collection, always a new one</returns>
+        public static IEnumerable<T> SwapSelectedWithPrevious<T>(this IEnumerable<T> source, IEnumerable<int> selection)
+        {
+            return Shift(source, selection, (items, index) => index, -1);
+        }
+
+        /// <summary>
         /// Swap the specified item with the previous
         /// </summary>
         /// <param name="source">The source list</param>
@@ -105,11 +132,7 @@
             }
 
             var items = source.ToArray();
-            var position = Array.FindIndex(items, i => i.Equals(item));
-            if (position == -1)
-            {
-                throw new InvalidOperationException();
-            }
+            var position = PositionOf(items, item);
 
             if (position == 0)
             {
@@ -117,6 +140,17 @@
             }
 
             return Swap(items, position - 1, position);
+        }
+
+        /// <summary>
+        /// Move the selected items one place towards the start, keeping their order
+        /// </summary>
+        /// <param name="source">The source list</param>
+        /// <param name="selection">The items we want to move</param>
+        /// <returns>The swapped collection, always a new one</returns>
+        public static IEnumerable<T> SwapSelectedItemsWithPrevious<T>(this IEnumerable<T> source, IEnumerable<T> selection)
+        {
+            return Shift(source, selection, (items, item) => PositionOf(items, item), -1);
         }
 
         /// <summary>
@@ -156,6 +190,64 @@
             var temp = items[index1];
             items[index1] = items[index2];
             items[index2] = temp;
+            return items;
+        }
+
+        /// <summary>
+        /// Only the first equal element is found, so later duplicates never move. An item that is
+        /// not in the array is an error, not a no-op.
+        /// </summary>
+        private static int PositionOf<T>(T[] items, T item)
+        {
+            var position = Array.FindIndex(items, i => i.Equals(item));
+            if (position == -1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the selected elements by step, which is 1 or -1, in a new array. Those already
+        /// packed against the end they move towards stay where they are.
+        /// </summary>
+        private static IEnumerable<T> Shift<T, TKey>(
+            IEnumerable<T> source, IEnumerable<TKey> selection, Func<T[], TKey, int> locate, int step)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            var items = source.ToArray();
+            // All positions are settled before anything moves, and repeated ones count once.
+            var positions = selection.Select(key => locate(items, key)).Distinct().ToList();
+            if (positions.Any(p => p < 0 || p >= items.Length))
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            // The element nearest the edge goes first, so no selected element is in another's way.
+            var edge = step > 0 ? items.Length - 1 : 0;
+            foreach (var position in positions.OrderBy(p => -p * step))
+            {
+                if (position == edge)
+                {
+                    // This one cannot move, and the next selected element must not pass it.
+                    edge -= step;
+                }
+                else
+                {
+                    Swap(items, position, position + step);
+                }
+            }
+
             return items;
         }
 
